When writing a chunk fails partway through an indicator stream, for instance because the client has gone, the failure is treated as the fault of whichever provider happened to be reporting. It is logged against that provider, the others keep writing, and a complete chunk is still attempted, so a stream with a lost result can look finished. A failed write should end the stream: no further chunks, no complete chunk, no provider blamed, and the original exception reaching the caller once providers have finished. Nothing should be written alongside or after the complete chunk either; late results are dropped.

The callback handed to each provider does two jobs that can fail for unrelated reasons. It turns a result into an IndicatorResultChunk, and it pushes that chunk through writeChunk, which belongs to the caller. When writeChunk throws, the exception travels up through the provider's own GetIndicatorsAsync call and lands in the catch around it. That catch assumes anything reaching it is a provider error, so it logs the provider's Id with the message and swallows it.

The swallowing is right for a provider that breaks, because the others should carry on. It is wrong for a broken output, because the output is shared. The semaphore is released in a finally, which avoids a deadlock, but it also means the next waiting provider walks straight into the same failing delegate. With several providers running, one dropped connection probably becomes several log entries, each naming a provider that did nothing wrong.

After Task.WhenAll the method writes the complete chunk whatever has happened. If the delegate is still broken, that write throws and the caller learns of the problem late, from the last failure instead of the first. If the delegate has recovered, the client receives a complete chunk for a stream that silently lacks a result. The second case worries me more, since complete is what tells the client it has everything the providers sent.

Take two providers, A and B, and a writeChunk that throws an IOException on the first indicator chunk and works afterwards. Today A's callback throws, A is logged as failing, B's results are written, complete is written, and the returned task succeeds. With the new behaviour A's callback throws the same IOException, nothing is logged against A, B's next callback throws that IOException without calling writeChunk, no complete chunk goes out, and the caller's await throws the IOException.

The state needed for this is small: the delegate, the lock, the first failure and whether complete has been sent. I put it in a private nested class, ChunkStream, and let every chunk written from the moment providers start go through its WriteAsync. Locals captured by the lambda would also work, but the rule that an ended stream takes no more chunks has to hold in both the callback and the completion step, and one method is the easiest place to keep it true.

WriteAsync takes the lock before it looks at anything, so the failure check and the write are one step with respect to other providers. If B is queued on the semaphore while A's write fails, B acquires the lock only after the failure is recorded, and it sees it. Checking before the lock would leave exactly that window open. The recording sits in a catch filtered on there being no failure yet, so the first one wins and a rethrow of it is not captured again.

I considered returning quietly from the callback once the stream is broken. That stops the writes, but a provider working through a long list would go on computing results for nobody. Throwing gives it the chance to stop at its next result, and it matches today's contract, where a failed write already surfaces inside the callback. I also considered wrapping the failure in a dedicated exception type, but a provider that catches something specific around its callback would then see a different type than it does now.

Rethrowing the original object also gives a simple way to tell the two kinds of failure apart. IsWriteFailure compares by reference with the recorded exception, and a filtered catch placed before the general one absorbs only that case. Awaiting preserves the exception object, so the comparison holds through ordinary async providers. A provider that throws an IOException of its own is a different object and is still logged as before, even when the stream has broken as well.

There is one limit to that. A provider that blocks on the callback with Wait() or wraps what it catches will surface a different object, and that will still be logged under its name. I accept this, because unwrapping arbitrary exceptions would risk hiding genuine provider errors. The outcome for the caller does not depend on it: the failure is remembered in the stream, so it is raised at the completion step even if a provider swallows the callback's exception entirely.

The failure comes out after Task.WhenAll and not the moment it happens. Leaving early would abandon providers that are still running against a shared item list. Waiting costs the time until each provider next reports or finishes, which is probably short, though a provider that never reports again runs to its end. ExceptionDispatchInfo keeps the stack trace of the failing write, which is why the System.Runtime.ExceptionServices import is needed.

The completion write has a smaller gap of its own. It does not take the semaphore today, so a provider that starts a callback and returns without awaiting it could write at the same time as the complete chunk, or after it. Sending complete through WriteAsync closes both: it waits for a write in progress, then marks the stream completed, and a later result is dropped. I drop it without throwing, because that provider's task has already ended and there is nothing left to stop.

What a caller notices is therefore narrow but real. A write failure that used to vanish when the delegate recovered now comes out of GetIndicatorsStreamAsync, and writeChunk is not called again after it throws on an indicator chunk. Callers still have to be checked for whether they expect the method to throw only from the first or last write; one that already handles those probably needs nothing more. The signature and the shape of every chunk are unchanged, and a stream whose writes all succeed and whose providers await their callbacks sends the same chunks as now.

I leave IndicatorErrorChunk alone. Sending one when a write has failed would mean writing to the very output that just broke, and sending one for a failing provider would change what the client receives, which is a separate decision. The comments do need care: the opening description should say that a failed write ends the stream early, and the note in the general catch should no longer promise a complete chunk unconditionally.

Tests should use a fake writeChunk that records chunks and throws on a chosen call. One should fail the first indicator chunk with two providers and assert that the same exception instance is thrown, that no further call is made and that no provider error is logged. Another should have a provider swallow the callback exception and expect the caller to see it anyway. A third should let a provider throw by itself and still expect its log entry and the complete chunk. The last should invoke a retained callback after the method returns and expect nothing to be written after complete.

@@ -3,11 +3,13 @@
  * Active providers come from the definition service and can be filtered by ID. Each provider then
  * runs concurrently and pushes per-item results through a shared callback. The output opens with a
  * providers chunk and closes with a complete chunk, with indicator chunks in between in whatever
- * order providers produce them. LoadItems turns ID strings into items to feed the stream.
+ * order providers produce them. A failed write ends the stream early and is thrown to the caller.
+ * LoadItems turns ID strings into items to feed the stream.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -107,8 +109,8 @@
 				return;
 			}
 
-			// Semaphore for serializing writes to response stream
-			var writeLock = new SemaphoreSlim(1, 1);
+			// From here on every chunk goes through the stream, which serializes the writes
+			var stream = new ChunkStream(writeChunk);
 
 			// Run providers concurrently with object-level streaming
 			var providerTasks = activeProviders.Select(async provider =>
@@ -123,46 +125,41 @@
 							// Results without a Severity are dropped rather than sent.
 							if (result == null || result.Severity == null) return;
 
-							// Providers call back concurrently, so each write waits on the
-							// one-slot semaphore. Releasing in finally keeps a failed write from
-							// blocking every later one.
-							await writeLock.WaitAsync();
-							try
+							// Throws once any write has failed, so that a provider still working
+							// can stop at its next result.
+							await stream.WriteAsync(new IndicatorResultChunk
 							{
-								await writeChunk(new IndicatorResultChunk
+								Type = "indicator",
+								ProviderId = provider.Id,
+								ItemId = result.ItemId.ToString(),
+								Data = new IndicatorResultData
 								{
-									Type = "indicator",
-									ProviderId = provider.Id,
-									ItemId = result.ItemId.ToString(),
-									Data = new IndicatorResultData
-									{
-										Severity = result.Severity,
-										Tooltip = result.Tooltip,
-										CustomIcon = result.CustomIcon,
-										Count = result.Count
-									}
-								});
-							}
-							finally
-							{
-								writeLock.Release();
-							}
+									Severity = result.Severity,
+									Tooltip = result.Tooltip,
+									CustomIcon = result.CustomIcon,
+									Count = result.Count
+								}
+							});
 						},
 						context);
 				}
+				catch (Exception ex) when (stream.IsWriteFailure(ex))
+				{
+					// The output failed, not the provider. The completion step below rethrows it.
+				}
 				catch (Exception ex)
 				{
 					// A failing provider is logged and swallowed, so the other providers continue
-					// and the complete chunk is still sent. Results it already streamed remain
-					// sent.
+					// and the complete chunk is still sent unless a write has failed too. Results
+					// it already streamed remain sent.
 					_traceLog.Error<IndicatorService>("Error in indicator provider " + provider.Id + ": " + ex.Message, ex);
 				}
 			});
 
 			await Task.WhenAll(providerTasks);
 
-			// Emit completion
-			await writeChunk(new IndicatorCompleteChunk { Type = "complete" });
+			// Emit completion, or throw the write failure that ended the stream
+			await stream.WriteAsync(new IndicatorCompleteChunk { Type = "complete" });
 		}
 
 		/// <summary>
@@ -189,6 +186,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes chunks one at a time while providers run concurrently. The stream ends with the
+		/// complete chunk or with the first failed write, and nothing is written after either.
+		/// </summary>
+		private sealed class ChunkStream
+		{
+			private readonly Func<object, Task> _writeChunk;
+			private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+			private ExceptionDispatchInfo _writeFailure;
+			private bool _completed;
+
+			public ChunkStream(Func<object, Task> writeChunk)
+			{
+				_writeChunk = writeChunk;
+			}
+
+			public bool IsWriteFailure(Exception ex)
+			{
+				return _writeFailure != null && ReferenceEquals(_writeFailure.SourceException, ex);
+			}
+
+			public async Task WriteAsync(IndicatorStreamChunk chunk)
+			{
+				await _writeLock.WaitAsync();
+				try
+				{
+					_writeFailure?.Throw();
+
+					// A provider that calls back after its task has ended is too late.
+					if (_completed) return;
+
+					_completed = chunk is IndicatorCompleteChunk;
+					await _writeChunk(chunk);
+				}
+				catch (Exception ex) when (_writeFailure == null)
+				{
+					// Only the first failure is kept; later calls rethrow it from above.
+					_writeFailure = ExceptionDispatchInfo.Capture(ex);
+					throw;
+				}
+				finally
+				{
+					_writeLock.Release();
+				}
+			}
+		}
 	}
 
 	/// <summary>
